When more than one request of a sequence fails, the error text shown to the player is that of the last failure, which can hide the real cause or even be blank. The first failure that carries a text should be reported, while every failure is still logged.

DefaultOnHttpFailed logs every error that is not marked IGNORE, then writes err.message into errorMessage and sets isError, whatever was there before. That is fine for a single failure. A sequence can probably have several requests in flight, though, and then each further failure replaces the text of the one before. The scene code checks currentSequence.isError and passes currentSequence.errorMessage to its error dialog, so whichever failure lands last before that check decides what the player reads.

Suppose two failures arrive in a row with the messages "timeout" and "not found". Today errorMessage ends up as "not found"; with the new condition it stays "timeout". If the second failure has an empty message, today the useful "timeout" is wiped and the dialog has nothing to say, whereas now it survives. In the reverse order, empty first and then "timeout", both versions end with "timeout", because I let a blank text give way to a later one.

I considered returning early once isError is true, next to the IGNORE check. That would also skip err.Log for the later failures, and those are worth having in the log, so only the assignment becomes conditional. Testing errorMessage alone would not be enough either: the setters are protected, so a subclass may clear isError to start over and leave the old text behind. Testing isError first means a failure after such a reset records its own message. Whether any sequence does this still has to be checked, but the condition is right in both cases.

Login, master data and asset bundle sequences all go through DefaultOnHttpFailed, so they get this without being touched. A test should pin down the two-failure case in both orders with a blank message, a new failure after isError is cleared, and that an IGNORE error changes neither isError nor errorMessage. The comments on the method and the property should state the rule too.

@@ -38,6 +38,8 @@
 	public bool isFinish		{ get; protected set; }
 	public bool isSuccess		{ get; protected set; }
 	public bool isError			{ get; protected set; }
+	// Text of the failure to report while isError is set. When several requests fail, the first
+	// text that is not empty is kept. Once a sequence clears isError, the next failure replaces it.
 	public string errorMessage	{ get; protected set; }
 
 	public string message		{ get; protected set; }
@@ -59,15 +61,22 @@
 
 	protected void DefaultOnHttpFailed (HttpResponseError err)
 	{
-		// Errors marked IGNORE leave the state unchanged. Any other error is logged, its message
-		// is kept and isError is set.
+		// Errors marked IGNORE leave the state unchanged. Any other error is logged and sets
+		// isError.
 		if (err.handling == HttpResponseError.Handling.IGNORE) 
 		{
 			return;
 		}
 
 		err.Log ();
-		this.errorMessage = err.message;
+
+		// Several requests can fail before the error is shown. A later failure must not replace
+		// the message of the first one, unless that first message is empty and would leave
+		// nothing to show.
+		if (!this.isError || string.IsNullOrEmpty (this.errorMessage))
+		{
+			this.errorMessage = err.message;
+		}
 		this.isError = true;
 	}
 
